When the card result screen cannot be styled, the console output says too little: an action type without styling leaves no trace, and an image failure does not say which image was involved. Each such case should leave a diagnosable console message, with on-screen behaviour unchanged.

The result screen has several ways to end up only partly styled, and they are hard to tell apart afterwards. The default branch of the action type switch just breaks, so an unexpected type leaves the image, title and purpose text unset with nothing written anywhere. In the image helper, an id that comes back without a value skips SetImageResource equally quietly. The catch block does write the exception, but without the drawable name. Its own comment gives two causes, a failed lookup and a null imageView, and both probably surface as a NullReferenceException from the same method.

I keep System.Console.WriteLine, since the catch block already uses it and a different logging route would split the output for one screen. Each message starts with the fragment's class name so it can be found among other console output. In the catch block I add the requested drawable name and whether the image view was found, because those two facts separate the causes the comment mentions. The full exception still follows, so the stack trace is not lost. Throwing in the default branch would be louder, but it would turn a plain-looking result screen into a crash after the card request has probably already gone through.

Take "ic_card_block" with a valid image view but no such drawable. Today the console shows only the exception text. With the new message it names 'ic_card_block', reports "image view found: True", and then gives the same exception text. If the view is missing instead, that part reads False. For an action type outside the handled cases, today's output is empty; the new output is one line ending in that type's value.

The messages carry only the action type, the drawable name, the view's presence and the exception, so no card identifier needs to enter the console. The comments beside these branches have to describe the logging too. A test should capture console output and pin down that an unhandled type produces one line naming it and leaves the title alone, and that a failing image call reports the drawable name without letting the exception escape.

@@ -132,8 +132,11 @@
                         _viewTitle.Text = Strings.CM_BlockViewTitle;
                         _purposeTitle.Text = Strings.CM_Block_Success_Text;
                         break;
-                    // Other action types leave the screen with only the localized button text set.
+                    // Other action types have no styling here. The image, title and purpose text keep
+                    // their layout values, and the type is logged so the gap can be traced.
                     default:
+                        System.Console.WriteLine(
+                            $"{nameof(CardsResultManagerFragment)}: no result styling for action type {ViewModel.CardResultNavigationParameterData.Type}");
                         break;
                 }
             }
@@ -147,17 +150,24 @@
                 // GetField return null, and the resulting exception is caught and only logged.
                 var imageId = typeof(Resource.Drawable).GetField(imageResource).GetValue(null) as int?;
                 // Drawable fields hold boxed ints, so the as int? cast succeeds for any existing
-                // name. A value of another type would give null and leave the image unchanged.
+                // name. A value of another type gives null, which is logged and leaves the image unchanged.
                 if (imageId.HasValue)
                 {
                     imageView.SetImageResource(imageId.Value);
                 }
+                else
+                {
+                    System.Console.WriteLine(
+                        $"{nameof(CardsResultManagerFragment)}: drawable '{imageResource}' has no integer id, image left unchanged");
+                }
             }
             catch (Exception ex)
             {
-                // A failed lookup, or a null imageView, is only written to the console. The image
-                // view keeps whatever drawable the layout gave it.
-                System.Console.WriteLine(ex);
+                // A failed lookup and a null imageView can look alike in the exception, so the
+                // drawable name and the view's presence are logged with it. The image view keeps
+                // whatever drawable the layout gave it.
+                System.Console.WriteLine(
+                    $"{nameof(CardsResultManagerFragment)}: could not set drawable '{imageResource}' (image view found: {imageView != null}): {ex}");
             }
         }
 
